The viewer settings quietly throw away out-of-range values. Typing 1.5 into Book Size or 150 into Flipping Speed simply leaves the old value in place. Nothing tells the user or the export code that the input was ignored.

A new instance also starts with Flipping Speed and Flipping Interval Time at 0. Their setters would never accept that value, and nothing reports it before a viewer is produced.

We want a settings screen to be able to list every ignored value and the reason it was ignored. We also want it to ask whether the current values are usable. Today's keep-the-old-value behaviour should stay as it is, so that saved settings still load.

Most properties in this settings class are plain stored flags or texts. Four of them are ranged. BookSize and WindowSize store a float only when `value >= 0f && value <= 1f`. FlippingSpeed stores an int only when it lies between 1 and 100, and FlippingIntervalTime only when it lies between 1 and 10. In each case the else path is empty, so a rejected value leaves no trace. Only the comments say the drop is silent. The header states this too: the two sizes and the two timings "silently drop out-of-range values and keep the previous one".

Two weaknesses follow from this. First, nobody learns that a value was ignored. A property browser shows the reverted value, and code that fills the settings from user input cannot tell whether its assignment took effect.

Second, the timings start at 0 because no field has an initializer. The comment on flippingSpeed says it "Starts at 0 even though the setter only accepts 1 to 100". So a fresh instance holds a flipping speed and an interval that the class itself considers invalid. Nothing can detect this except by repeating the range numbers elsewhere.

The obvious alternative is to make the setters throw ArgumentOutOfRangeException. A property grid would then show the message in its error dialog. I am not doing that. Settings that were saved while the timings were still 0 are probably loaded back through these same setters. Today such a load quietly keeps 0; with a throw it would fail. That would change what saved data relies on.

Clamping is also wrong. It would store 1 where the user typed 1.5, which is a different value from the one kept today. So the rule "out-of-range input leaves the previous value" stays exactly as it is. The new part is a record of each rejected assignment, plus a check of the current state.

The ranges move into public constants: MinBookSize/MaxBookSize, MinWindowSize/MaxWindowSize, MinFlippingSpeed/MaxFlippingSpeed and MinFlippingIntervalTime/MaxFlippingIntervalTime. Their values are 0f, 1f, 1, 100, 1 and 10, the same numbers the setters test today. The setters then compare against the constants. A settings screen can show the same limits without copying them. The FlippingSpeed and FlippingIntervalTime setters keep their `Convert.ToInt32(value)` calls, so those comments stay true. Only the literals become constant names.

Each ranged setter gains an else branch that calls a private RecordRejection. That call adds a message to a private readonly List<string>. The message has the form "{display name}: {value} was ignored because it is outside the range {min} to {max}." It uses the same display name the property's DisplayName attribute gives, for example "Book Size" or "Flipping Interval Time".

The list is the only field with an initializer. That makes the class summary's "because no field has an initializer" false, so the summary changes. It now says that none of the setting fields has an initializer, and that the rejection list starts empty.

The list and the checks are exposed as methods, not properties, for a concrete reason. A public property would appear in a property browser as a new, uncategorised row, which the grid-oriented attributes here are clearly meant to avoid. Methods do not appear there. GetRejectedAssignments returns a copy of the list, oldest first, so a caller cannot change the record and later rejections do not alter a list it already holds. ClearRejectedAssignments empties the record, for example after a screen has shown it. It does not touch any stored value.

GetValidationErrors looks at the current fields rather than at the history. For each of the four ranged properties whose value fails its range test, it returns "{display name}: the current value {value} is outside the range {min} to {max}." The test is written as `!(x >= Min && x <= Max)`, mirroring the setters, so a NaN would also be reported. In practice the two sizes can never fail this check, because they start at 0 and the setters admit only in-range values. I check them anyway, so that all four ranged properties follow one rule and a later change to their ranges or start values is covered automatically. Rejected assignments are deliberately not repeated here, because they never reached the stored values.

Two examples make the difference concrete. On a new instance, setting BookSize to 1.5 today leaves BookSize at 0 and nothing else happens. After the change, BookSize is still 0. GetRejectedAssignments then returns one entry, "Book Size: 1.5 was ignored because it is outside the range 0 to 1.", with the number formatted in the current culture.

Calling GetValidationErrors on a new instance today is impossible. Afterwards it returns two entries: "Flipping Speed: the current value 0 is outside the range 1 to 100." and "Flipping Interval Time: the current value 0 is outside the range 1 to 10." Setting FlippingSpeed to 50 removes the first entry and records nothing. Setting FlippingIntervalTime to 15 records a rejection and leaves the second entry in place, because the interval is still 0.

Edge cases deserve care. NaN for either size fails both comparisons, as the existing comment says. It stays ignored and is now recorded as "NaN". Repeated bad assignments each add an entry, so the record grows until cleared. That is acceptable for a settings object edited by a person, but a caller that feeds values in a loop should clear the list.

The DefaultValue(0) attributes on the timings stay. A designer keeps treating 0 as their default, even though GetValidationErrors calls 0 out of range. That tension already exists between the attribute and the setter, and changing the attribute would alter reset behaviour in the grid. Nothing here is made thread-safe; the class never was.

Several comments now say "silently" or imply that nothing else happens, and they need mending. These are the file header, the BookSize and WindowSize setter comments, and the FlippingSpeed and FlippingIntervalTime setter comments. The header gains the new behaviour and adds `using System.Collections.Generic;` for List<string>. No existing name, attribute, stored value or in-range result changes. Every value a caller can set today is stored or ignored exactly as before.

A test should pin down several things. Assigning 0.25 to WindowSize stores it and records nothing. Assigning 1.5 and NaN to BookSize keeps 0 and records exactly two messages, in order. Assigning 0 and 101 to FlippingSpeed after 50 keeps 50 and records two entries. GetRejectedAssignments returns a copy that later assignments do not change. ClearRejectedAssignments empties the record without changing any value. A new instance reports exactly the two timing messages, and both disappear once valid timings are set. Finally, the constants equal the limits the setters enforce, checked at each boundary: 0 and 1, 1 and 100, 1 and 10.

@@ -4,23 +4,53 @@
  * System.ComponentModel attributes group the properties into Controller, Layout, Flipping and
  * Preloader categories and supply the name, description and default that a property browser
  * displays. Most setters store whatever they are given. The two size properties and the two
- * flipping timings instead silently drop out-of-range values and keep the previous one.
+ * flipping timings instead drop out-of-range values and keep the previous one, but they record
+ * each dropped value so a settings screen can tell the user what was ignored and why. The
+ * accepted ranges are public constants, and GetValidationErrors reports ranged properties whose
+ * current value lies outside its range, such as the flipping timings of a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Evretix.Client.pdftoflash
 {
     /// <summary>
     /// A new instance starts with every flag false, both sizes and both timings at 0, the side
-    /// window at left and both texts null, because no field has an initializer and the constructor
-    /// sets nothing.
+    /// window at left and both texts null, because none of the setting fields has an initializer
+    /// and the constructor sets nothing. The only initialized field is the record of rejected
+    /// assignments, which starts empty.
     /// </summary>
     internal class PageFlipViewerPropertybyBaseSetting
     {
         public PageFlipViewerPropertybyBaseSetting()
         {
 
+        }
+
+        /// <summary>
+        /// Inclusive ranges enforced by the four ranged setters and checked by GetValidationErrors.
+        /// </summary>
+        public const float MinBookSize = 0f;
+        public const float MaxBookSize = 1f;
+        public const float MinWindowSize = 0f;
+        public const float MaxWindowSize = 1f;
+        public const int MinFlippingSpeed = 1;
+        public const int MaxFlippingSpeed = 100;
+        public const int MinFlippingIntervalTime = 1;
+        public const int MaxFlippingIntervalTime = 10;
+
+        /// <summary>
+        /// Messages for out-of-range values the ranged setters have ignored, oldest first. Exposed
+        /// through methods rather than a property so it does not appear in a property browser.
+        /// </summary>
+        private readonly List<string> rejectedAssignments = new List<string>();
+
+        private void RecordRejection(string displayName, object value, object min, object max)
+        {
+            rejectedAssignments.Add(string.Format(
+                "{0}: {1} was ignored because it is outside the range {2} to {3}.",
+                displayName, value, min, max));
         }
 
         private bool isHiddenTopbar;
@@ -237,12 +267,17 @@
             get { return bookSize; }
             set
             {
-                // Values outside 0 to 1 inclusive are ignored rather than clamped and raise no
-                // error. Setting 1.5 leaves the earlier value in place, and NaN fails both
-                // comparisons, so it is ignored as well.
-                if (value >= 0f && value <= 1f)
+                // Values outside MinBookSize to MaxBookSize (0 to 1 inclusive) are ignored rather
+                // than clamped and raise no error, but each one is recorded for
+                // GetRejectedAssignments. Setting 1.5 leaves the earlier value in place, and NaN
+                // fails both comparisons, so it is ignored and recorded as well.
+                if (value >= MinBookSize && value <= MaxBookSize)
                 {
                     bookSize = value;
+                }
+                else
+                {
+                    RecordRejection("Book Size", value, MinBookSize, MaxBookSize);
                 }
             }
         }
@@ -257,10 +292,14 @@
             set
             {
                 // Same 0 to 1 rule as BookSize: 0.25 is stored, while -0.1 keeps whatever was
-                // there before, which is 0 on a new instance.
-                if (value >= 0f && value <= 1f)
+                // there before, which is 0 on a new instance, and is recorded as rejected.
+                if (value >= MinWindowSize && value <= MaxWindowSize)
                 {
                     windowSize = value;
+                }
+                else
+                {
+                    RecordRejection("Window Size", value, MinWindowSize, MaxWindowSize);
                 }
             }
         }
@@ -328,10 +367,15 @@
             set
             {
                 // Convert.ToInt32 of an int returns the same value, so this is a plain range
-                // check: 50 is stored, while 0 or 101 leaves the previous value untouched.
-                if (Convert.ToInt32(value) >= 1 && Convert.ToInt32(value) <= 100)
+                // check: 50 is stored, while 0 or 101 leaves the previous value untouched and is
+                // recorded as rejected.
+                if (Convert.ToInt32(value) >= MinFlippingSpeed && Convert.ToInt32(value) <= MaxFlippingSpeed)
                 {
                     flippingSpeed = value;
+                }
+                else
+                {
+                    RecordRejection("Flipping Speed", value, MinFlippingSpeed, MaxFlippingSpeed);
                 }
             }
         }
@@ -345,11 +389,15 @@
             get { return flippingIntervalTime; }
             set
             {
-                // Accepts only 1 to 10. Setting 15 is ignored and the earlier interval stays,
-                // which is 0 on a new instance.
-                if (Convert.ToInt32(value) >= 1 && Convert.ToInt32(value) <= 10)
+                // Accepts only 1 to 10. Setting 15 is ignored and recorded as rejected, and the
+                // earlier interval stays, which is 0 on a new instance.
+                if (Convert.ToInt32(value) >= MinFlippingIntervalTime && Convert.ToInt32(value) <= MaxFlippingIntervalTime)
                 {
                     flippingIntervalTime = value;
+                }
+                else
+                {
+                    RecordRejection("Flipping Interval Time", value, MinFlippingIntervalTime, MaxFlippingIntervalTime);
                 }
             }
         }
@@ -398,5 +446,61 @@
             get { return preloaderPowerbyText; }
             set { preloaderPowerbyText = value; }
         }
+
+        /// <summary>
+        /// Returns, oldest first, a message for every out-of-range value that BookSize, WindowSize,
+        /// FlippingSpeed or FlippingIntervalTime has ignored since the instance was created or the
+        /// record was last cleared. The returned list is a copy, so later assignments do not
+        /// change it.
+        /// </summary>
+        public List<string> GetRejectedAssignments()
+        {
+            return new List<string>(rejectedAssignments);
+        }
+
+        /// <summary>
+        /// Forgets the recorded rejections, for example after a settings screen has shown them.
+        /// Stored values are not touched.
+        /// </summary>
+        public void ClearRejectedAssignments()
+        {
+            rejectedAssignments.Clear();
+        }
+
+        /// <summary>
+        /// Checks the current value of each ranged property against its accepted range and returns
+        /// one message per property that lies outside it; the list is empty when all four are in
+        /// range. On a new instance this reports Flipping Speed and Flipping Interval Time, which
+        /// start at 0 although their setters accept only values from 1. Rejected assignments are
+        /// not repeated here, because they never reached the stored values.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!(bookSize >= MinBookSize && bookSize <= MaxBookSize))
+            {
+                errors.Add(FormatValidationError("Book Size", bookSize, MinBookSize, MaxBookSize));
+            }
+            if (!(windowSize >= MinWindowSize && windowSize <= MaxWindowSize))
+            {
+                errors.Add(FormatValidationError("Window Size", windowSize, MinWindowSize, MaxWindowSize));
+            }
+            if (!(flippingSpeed >= MinFlippingSpeed && flippingSpeed <= MaxFlippingSpeed))
+            {
+                errors.Add(FormatValidationError("Flipping Speed", flippingSpeed, MinFlippingSpeed, MaxFlippingSpeed));
+            }
+            if (!(flippingIntervalTime >= MinFlippingIntervalTime && flippingIntervalTime <= MaxFlippingIntervalTime))
+            {
+                errors.Add(FormatValidationError("Flipping Interval Time", flippingIntervalTime, MinFlippingIntervalTime, MaxFlippingIntervalTime));
+            }
+            return errors;
+        }
+
+        private static string FormatValidationError(string displayName, object value, object min, object max)
+        {
+            return string.Format(
+                "{0}: the current value {1} is outside the range {2} to {3}.",
+                displayName, value, min, max);
+        }
     }
 }
